Converter repeats the same display rules in several places. The two speed formatters and the two distance formatters each spell out their own rounding, empty placeholder and unit suffix. Four of the methods that depend on the current units setting each make the same kilometers-or-miles choice, with kilometers written out again as the fallback. A tweak to one copy can easily miss the others, so speeds and distances could drift apart on screen. Each rule should live in one place. Every displayed text, converted number and fallback must stay as it is today, including the empty distance label for an unrecognised setting.

The four string formatters, MSToStringKMH, MSToStringMPH, MetersToStringKM and MetersToStringMI, all do the same job. Each one gets a converted float, turns it into text if it is at least zero, uses EMPTY_SPEED if it is not, and appends a space and a label when includeUnits is set. What really differs between them is the numeric converter they call and the label they append. Everything else is a copy.

The distance pair adds one more step, the includeDecimals branch, and that makes the copying worse. Inside each of those two methods the test against zero and the placeholder appear twice, once for whole numbers and once for the "0.00" format. Across the four methods the same comparison with EMPTY_SPEED is therefore written six times, and a change to how a missing value looks has to find all six.

The methods that follow the current units have a similar problem in a different shape. MSToCurrentUnits, MetersToCurrentUnits, CurrentUnitsToMetersPerSecond and CurrentUnitsToKMH each switch on Manager.Instance.units with a KMH case and an MPH case. Each then repeats the KMH result for anything else, either in a default or in a return after the switch. So the kilometers line stands twice in every one of them, and the two copies must agree.

Read closely, these four switches ask a single yes-or-no question: is the setting MPH? KMH and an unmatched value lead to the same expression every time. I can put that question into a small private method, UsesMiles, and let each caller return its mile result when the answer is yes and its kilometer result otherwise. The fallback then follows from the structure and needs no second copy.

For the text I want one private method, FormatValue, that takes the converted value, the label and the two flags. The four public formatters keep their names, parameters and default arguments, and each becomes a single return that names its converter and its label. The speed formatters have no decimals option, so they pass false, which matches the whole-number rounding they do today.

I considered going further and folding each kilometer and mile pair into one method with a units parameter. That would either change the public surface or leave the same four wrappers around a helper that has to pick the converter as well as the label. Passing in an already converted float is simpler, and the helper does not need to know whether it is printing a speed or a distance. A table of factors and labels keyed by the setting would be more machinery than two units deserve.

The placeholder test needs care. Today the condition is value >= 0f, with the placeholder on the other side. I keep exactly that comparison and start the result as EMPTY_SPEED, replacing it only when the comparison holds. Turning it round into value < 0f would look equivalent but would treat NaN differently: NaN fails >= 0f and shows the placeholder now, and it has to go on doing so. Zero passes the comparison and is printed as a number in both forms.

A speed of 10 m/s through MSToStringKMH shows the flow. The converter gives 36, the present lines round it to "36", and with includeUnits they add a space and UNITS_KMH. Under the new lines FormatValue receives 36, UNITS_KMH and false for decimals, rounds with the same Mathf.RoundToInt call and appends the same suffix. An input of 9.99 m/s converts to about 35.964 and still reads "36".

For a distance, 1234 meters through MetersToStringKM converts to 1.234. With includeDecimals on, the present lines format that as "1.23", and without it they round to "1". FormatValue picks between the same two calls from the same flag, so both results hold. If the converter hands back a negative number, which probably happens only for a null input, the text is EMPTY_SPEED, still followed by the label when units are requested. A dash with a unit after it is therefore kept.

On the settings side, CurrentUnitsToMetersPerSecond(10) under MPH gives 4.4704 today because that case multiplies by 0.44704f, and the new mile branch uses the same literal. The existing tests already check that figure. I do not replace the literal with the inverse of the display factor, since that would shift results slightly; the comment explaining the separate factor stays next to it. Likewise 60 through CurrentUnitsToKMH in mile settings remains about 96.56, and in any other setting comes back as 60.

GetDistanceUnit is the tempting one to convert too, and it must not be. Its unmatched setting returns string.Empty, not the kilometer label, so it distinguishes three outcomes where UsesMiles only knows two. Moving it over would make an empty label turn into a kilometer label, and the car entry labels in the program take their text straight from this method. I leave its logic alone. Its comment contrasts it with "the other unit switches", though, and since the other methods no longer switch, I reword it to speak of the other methods that read the current units.

The explanatory comments have to move with the behaviour they describe. The notes on rounding and on the two-decimal format belong in FormatValue, phrased in terms of the converted value because that is what the helper sees. The remark that an unmatched unit falls through to kilometers belongs on UsesMiles, where the decision is now made. Leaving those notes in the individual methods would recreate a small version of the same duplication.

Nothing should change for callers. The program uses MetersToCurrentUnits both with and without decimals, and MSToCurrentUnits with units, and those signatures are untouched. Both helpers are private, so they add nothing that other code could come to depend on. Manager.Instance.units is still read once per call in each method that consults it, so the moment at which the setting is sampled does not move either.

A test worth having would pin the text of all four formatters for a normal value, for zero and for null, with and without units, and for distances with decimals both on and off. A second group should run the four settings-dependent methods under KMH, MPH and a value outside both, expecting kilometers for the last. It should also assert that GetDistanceUnit returns an empty string for that same value, because that is the one difference a later tidy-up could most easily erase.

@@ -122,114 +122,83 @@
         return Mathf.Abs(meters.Value * METERS_TO_MI);
     }
 
+    /// <summary>
+    /// Builds the display text for an already converted speed or distance. A negative value marks
+    /// a null input and is shown as EMPTY_SPEED.
+    /// </summary>
+    private static string FormatValue(float value, string unitLabel, bool includeUnits, bool includeDecimals) {
+        string result = EMPTY_SPEED;
+
+        // Without decimals the value rounds to the nearest whole number, so 35.964 gives "36".
+        // With decimals on, 1.234 is shown as "1.23".
+        if (value >= 0f)
+            result = includeDecimals ? value.ToString("0.00") : Mathf.RoundToInt(value).ToString();
+
+        if (includeUnits)
+            result += " " + unitLabel;
+
+        return result;
+    }
+
     public static string MSToStringKMH(float? metersPerSecond, bool includeUnits) {
-        string result = string.Empty;
-        float value = MSToKMH(metersPerSecond);
-
-        // Rounds to the nearest whole number, so 10 m/s gives 36 and 9.99 m/s gives 36 as well.
-        result = value >= 0f ? Mathf.RoundToInt(value).ToString() : EMPTY_SPEED;
-
-        if (includeUnits)
-            result += " " + UNITS_KMH;
-
-        return result;
+        return FormatValue(MSToKMH(metersPerSecond), UNITS_KMH, includeUnits, false);
     }
 
     public static string MSToStringMPH(float? metersPerSecond, bool includeUnits) {
-        string result = string.Empty;
-        float value = MSToMPH(metersPerSecond);
-
-        result = value >= 0f ? Mathf.RoundToInt(value).ToString() : EMPTY_SPEED;
-
-        if (includeUnits)
-            result += " " + UNITS_MPH;
-
-        return result;
+        return FormatValue(MSToMPH(metersPerSecond), UNITS_MPH, includeUnits, false);
     }
 
     public static string MetersToStringKM(float? meters, bool includeUnits, bool includeDecimals = false) {
-        string result = string.Empty;
-        float value = MetersToKM(meters);
-
-        // With decimals on, 1234 meters becomes 1.234 km and is shown as "1.23".
-        if (!includeDecimals)
-            result = value >= 0f ? Mathf.RoundToInt(value).ToString() : EMPTY_SPEED;
-        else
-            result = value >= 0f ? value.ToString("0.00") : EMPTY_SPEED;
-
-        if (includeUnits)
-            result += " " + UNITS_KM;
-
-        return result;
+        return FormatValue(MetersToKM(meters), UNITS_KM, includeUnits, includeDecimals);
     }
 
     public static string MetersToStringMI(float? meters, bool includeUnits, bool includeDecimals = false) {
-        string result = string.Empty;
-        float value = MetersToMI(meters);
-
-        if (!includeDecimals)
-            result = value >= 0f ? Mathf.RoundToInt(value).ToString() : EMPTY_SPEED;
-        else
-            result = value >= 0f ? value.ToString("0.00") : EMPTY_SPEED;
-
-        if (includeUnits)
-            result += " " + UNITS_MI;
-
-        return result;
+        return FormatValue(MetersToMI(meters), UNITS_MI, includeUnits, includeDecimals);
+    }
+
+    /// <summary>
+    /// True when the current settings ask for miles. Any other setting, including an unmatched
+    /// one, counts as kilometers.
+    /// </summary>
+    private static bool UsesMiles() {
+        return Manager.Instance.units == SettingsManager.Units.MPH;
     }
 
     public static string MSToCurrentUnits(float? metersPerSecond, bool includeUnits) {
-        // A unit value matching neither case falls through to the km/h formatting below.
-        switch (Manager.Instance.units) {
-            case SettingsManager.Units.KMH:
-                return MSToStringKMH(metersPerSecond, includeUnits);
-            case SettingsManager.Units.MPH:
-                return MSToStringMPH(metersPerSecond, includeUnits);
-        }
+        if (UsesMiles())
+            return MSToStringMPH(metersPerSecond, includeUnits);
 
         return MSToStringKMH(metersPerSecond, includeUnits);
     }
 
     public static string MetersToCurrentUnits(float? meters, bool includeUnits, bool includeDecimals = false) {
-        switch (Manager.Instance.units) {
-            case SettingsManager.Units.KMH:
-                return MetersToStringKM(meters, includeUnits, includeDecimals);
-            case SettingsManager.Units.MPH:
-                return MetersToStringMI(meters, includeUnits, includeDecimals);
-            default:
-                return MetersToStringKM(meters, includeUnits, includeDecimals);
-        }
+        if (UsesMiles())
+            return MetersToStringMI(meters, includeUnits, includeDecimals);
+
+        return MetersToStringKM(meters, includeUnits, includeDecimals);
     }
 
     /// <summary>
     /// Converts units in current settings into meters per second
     /// </summary>
     public static float CurrentUnitsToMetersPerSecond(float units) {
-        switch (Manager.Instance.units) {
-            case SettingsManager.Units.KMH:
-                return units * (1f / METERS_PER_SECOND_TO_KMH);
-            case SettingsManager.Units.MPH:
-                // Uses its own factor rather than inverting METERS_PER_SECOND_TO_MPH, so
-                // converting one way and back can differ slightly.
-                return units * 0.44704f;
-            default:
-                return units * (1f / METERS_PER_SECOND_TO_KMH);
-        }
+        // Miles use their own factor rather than inverting METERS_PER_SECOND_TO_MPH, so
+        // converting one way and back can differ slightly.
+        if (UsesMiles())
+            return units * 0.44704f;
+
+        return units * (1f / METERS_PER_SECOND_TO_KMH);
     }
 
     /// <summary>
     /// Converts units in current settings into kmh
     /// </summary>
     public static float CurrentUnitsToKMH(float units) {
-        switch (Manager.Instance.units) {
-            case SettingsManager.Units.KMH:
-                return units;
-            case SettingsManager.Units.MPH:
-				// Uses 1.609344 km per mile, so 60 in mph settings becomes about 96.56 km/h.
-				return units * 1.609344f;
-            default:
-                return units;
-        }
+        // Uses 1.609344 km per mile, so 60 in mph settings becomes about 96.56 km/h.
+        if (UsesMiles())
+            return units * 1.609344f;
+
+        return units;
     }
 
     public static string GetDistanceUnit() {
@@ -240,8 +209,8 @@
                 return UNITS_MI;
         }
 
-        // Unlike the other unit switches, an unmatched setting yields an empty label instead of
-        // kilometers.
+        // Unlike the other methods that read the current units, an unmatched setting yields an
+        // empty label instead of kilometers, so UsesMiles does not fit here.
         return string.Empty;
     }
 }
